Ticking or unticking "annotations only" in the image export dialog rewrites the shared export settings' media types immediately. Cancelling the dialog after touching the box still leaves the stored list changed. Unticking it also throws away the user's own selection and puts back the factory default list instead.

The media type choice should behave like every other option in the dialog. It should take effect only when the export is confirmed. Unticking the box should bring back the list that was in force when the dialog opened. The export walk should still honour the box's current state while the dialog is open.

Every other option in this view model follows the same pattern. OnViewAppearing copies a value out of Settings into a bindable property, and OnYesResult copies it back before calling the base class. IncludeAnnotationsOnly breaks that pattern. Its setter writes Settings.ImageMediaTypes as soon as the value changes: the single Treatment entry when it turns on, and `_defaultSettings.ImageMediaTypes` when it turns off. The header comment even records that it "rewrites Settings.ImageMediaTypes as soon as it changes".

That causes two problems. First, the write happens whether or not the user confirms. If the user ticks the box and then cancels, the shared export settings already hold the Treatment-only list, and OnYesResult never runs to undo anything. Second, unticking the box does not restore what was there before. It restores the defaults. A user whose stored list was, say, Audiovisual and Treatment ticks and unticks the box and ends up with whatever SetDefaults produces. A comment next to the setter admits this, but it is a loss of the user's data, not a design choice worth keeping.

Today the two cases come out like this. Start with stored media types [Audiovisual, Treatment]. Opening the dialog sets IncludeAnnotationsOnly to false, because the list has two entries. Tick then cancel leaves Settings.ImageMediaTypes as [Treatment]. Tick then untick then confirm leaves the default list. With the new lines, tick then cancel leaves [Audiovisual, Treatment] untouched. Tick then untick then confirm writes [Audiovisual, Treatment] back, because that is what was captured on appearing.

The fix makes the setter record the choice and nothing else. The list of types to use while the box is unticked becomes view-model state, captured in OnViewAppearing. A single read-only property, SelectedImageMediaTypes, combines the two. It returns the Treatment-only list while IncludeAnnotationsOnly is on, and the captured list otherwise. OnYesResult assigns that property to Settings.ImageMediaTypes alongside the other flags, before `base.OnYesResult()`, so the base class still sees fully updated settings.

I also have to decide what to capture when the dialog opens with annotations only already selected. In that case the stored list is just [Treatment]. That says nothing about what the user wants when the box is unticked. If I captured it as is, unticking would change nothing. So in that one case I keep the old behaviour and fall back to `_defaultSettings.ImageMediaTypes`. In every other case I remember the stored list exactly. The `_defaultSettings` summary comment needs updating to say this is now its only use.

The export walk also reads the media types. CanExportRecord ends by testing `Settings.ImageMediaTypes.Contains(sourceType)`. CanExportDescendantRecords tests each type in the child media type chain against the same list. Until now these were correct even before confirmation, because the setter had already rewritten Settings. Once the setter stops doing that, both checks must read SelectedImageMediaTypes instead. Otherwise GetRecordsToExport would ignore the box whenever it runs before OnYesResult. After confirmation the two sources agree, so a walk started after OnYesResult behaves exactly as before.

I considered a smaller change: snapshot Settings.ImageMediaTypes on appearing and write the snapshot back on cancel. The view model has no cancel hook that I can rely on here. It would also keep the shared settings in a temporary state that other readers could observe. Keeping the pending choice local and committing on Yes matches how aspect, scale, colours and the other flags already work, so the two methods stay in step as the header asks.

I also considered storing the previous list only inside the setter, at the moment the box is ticked. That would fix the restore problem but not the cancel leak. It would also leave the setter writing to shared state, which is the root of both problems.

OnViewAppearing still assigns IncludeAnnotationsOnly, and that is now side-effect free. The old code relied on the assignment to rewrite Settings when the value changed. The new code sets the captured list first and then the flag, so SelectedImageMediaTypes is consistent as soon as the flag is raised. Reopening the dialog a second time re-captures from whatever Settings holds then. A confirmed export therefore becomes the new baseline, and a cancelled one does not.

There are some edge cases. A stored list that contains Treatment plus other types still counts as not annotations-only, and it is remembered in full. An empty stored list is remembered as empty. Unticking then gives an empty list, the same as the user had, rather than silently switching to defaults. Building a fresh Treatment array on each call of the property costs one small allocation per media type check. That is negligible next to loading children from the repository.

Nothing a caller compiles against changes. IncludeAnnotationsOnly keeps its name, type and notifications. The new property is protected and read-only. The label editing path that the WPF view calls through EditSelectedLabel is untouched.

Tests should pin down a few behaviours. With stored types [Audiovisual, Treatment], ticking the box and never confirming leaves Settings.ImageMediaTypes unchanged. Ticking, unticking and confirming writes [Audiovisual, Treatment]. Opening with [Treatment] and unticking then confirming writes the default list. Finally, with the box ticked but not yet confirmed, GetRecordsToExport yields only records whose classified type is Treatment.

@@ -6,8 +6,8 @@
  * option is added. GetRecordsToExport walks Records depth-first: CanExportRecord decides whether a
  * record yields a media record, CanExportDescendantRecords decides whether its children are
  * visited, and GetDescendantRecordsToExport loads and filters those children before recursing.
- * Several flags feed the walk directly, and IncludeAnnotationsOnly rewrites
- * Settings.ImageMediaTypes as soon as it changes.
+ * Several flags feed the walk directly. IncludeAnnotationsOnly only selects which media types the
+ * walk uses; Settings.ImageMediaTypes is written with the other settings in OnYesResult.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OblaRo.Collections;
@@ -33,10 +33,15 @@
     {
         private readonly Func<IEditLabelFieldViewModel> _labelEditorFactory;
         /// <summary>
-        /// Built once with SetDefaults and read only to restore the default image media types when
-        /// IncludeAnnotationsOnly is turned off.
+        /// Built once with SetDefaults and read only to supply the default image media types when
+        /// the view appears with annotations only already selected.
         /// </summary>
         private readonly ExportSettings _defaultSettings;
+        /// <summary>
+        /// The image media types to export while IncludeAnnotationsOnly is off. Captured when the
+        /// view appears and written to Settings only when the export is confirmed.
+        /// </summary>
+        private IReadOnlyArray<MediaType> _mediaTypesWithoutAnnotationsOnly = ReadOnlyArray<MediaType>.Empty;
         private bool _isBackgroundTransparent;
         private IReadOnlyArray<Option<Aspect>> _aspects;
         private IReadOnlyArray<Option<float>> _scales;
@@ -136,6 +141,9 @@
             Settings.PrefixFilenameWithOrder = PrefixFilenameWithOrder;
             Settings.IncludeNestedAnnotationsInImageExport = IncludeNestedAnnotations;
             Settings.OnlyIncludeFirstPageOfFullDocumentsInImageExport = OnlyIncludeFirstPageOfFullDocuments;
+            // The media types are committed here rather than when IncludeAnnotationsOnly changes,
+            // so cancelling the dialog leaves the stored list untouched.
+            Settings.ImageMediaTypes = SelectedImageMediaTypes;
 
             // The base call comes last so that it sees the fully updated Settings.
             await base.OnYesResult();
@@ -172,9 +180,13 @@
             PrefixFilenameWithOrder = Settings.PrefixFilenameWithOrder;
             IncludeNestedAnnotations = Settings.IncludeNestedAnnotationsInImageExport;
             // True only when the media types are exactly the single Treatment entry; a list
-            // holding Treatment plus any other type gives false. Assigning it runs the setter,
-            // which replaces ImageMediaTypes when the value changes.
-            IncludeAnnotationsOnly = Settings.ImageMediaTypes.Contains(MediaType.Treatment) && Settings.ImageMediaTypes.Count == 1;
+            // holding Treatment plus any other type gives false. When it is true the stored list
+            // says nothing about what to export with the box unticked, so the defaults are kept
+            // for that case; otherwise the stored list is remembered as it is.
+            var storedMediaTypes = Settings.ImageMediaTypes;
+            var annotationsOnly = storedMediaTypes.Contains(MediaType.Treatment) && storedMediaTypes.Count == 1;
+            _mediaTypesWithoutAnnotationsOnly = annotationsOnly ? _defaultSettings.ImageMediaTypes : storedMediaTypes;
+            IncludeAnnotationsOnly = annotationsOnly;
             // Seeded from top-level container notebooks; the descendant walk can also set it to
             // true later.
             HasNotebooks = Records.Where(r => r is Notebook { IsContainer: true }).Any();
@@ -306,7 +318,8 @@
                 sourceType = MediaType.AudiovisualSegment;
             }
 
-            return Settings.ImageMediaTypes.Contains(sourceType);
+            // The pending choice is used, so the walk follows the dialog before it is confirmed.
+            return SelectedImageMediaTypes.Contains(sourceType);
         }
 
         protected bool CanExportDescendantRecords(ICaseRecord record, out IParentRecord parentRecord)
@@ -349,10 +362,11 @@
                 // if type A's child type is B and B's child is C, a parent of type A is visited
                 // when either B or C is wanted. This lets records of type B be passed through to
                 // reach C.
+                var mediaTypes = SelectedImageMediaTypes;
                 var childMediaType = parent.MediaType.GetChildMediaType();
                 while (childMediaType != default)
                 {
-                    if (Settings.ImageMediaTypes.Contains(childMediaType))
+                    if (mediaTypes.Contains(childMediaType))
                     {
                         return true;
                     }
@@ -437,25 +451,26 @@
             get => _includeAnnotationsOnly;
             set
             {
+                // Only the choice is recorded here; Settings.ImageMediaTypes is left alone until
+                // the export is confirmed, so toggling the box and then cancelling changes nothing,
+                // and turning it off brings back the list captured when the view appeared.
                 if (!this.Notifier.SetProperty(ref _includeAnnotationsOnly, value, out _, useEqualsComparison: true))
                 {
                     return;
                 }
 
-                // Turning this off restores the default list from _defaultSettings, not the list
-                // that was in place before it was turned on.
-                if (value)
-                {
-                    Settings.ImageMediaTypes = MediaType.Treatment.AsReadOnlyArrayOf();
-                }
-                else
-                {
-                    Settings.ImageMediaTypes = _defaultSettings.ImageMediaTypes;
-                }
-
                 OnPropertyChanged(nameof(IncludeAnnotationsOnly));
             }
         }
+
+        /// <summary>
+        /// The image media types the current choices select: the single Treatment entry while
+        /// IncludeAnnotationsOnly is on, otherwise the list captured when the view appeared.
+        /// </summary>
+        protected IReadOnlyArray<MediaType> SelectedImageMediaTypes =>
+            IncludeAnnotationsOnly
+                ? MediaType.Treatment.AsReadOnlyArrayOf()
+                : _mediaTypesWithoutAnnotationsOnly;
 
         public bool OnlyIncludeFirstPageOfFullDocuments
         {
